When DisplayData is called with the WELCOME command, the customer sees the subtotal caption on the first line and the greeting pushed to the right of the second, as if it were an amount. Greetings that are not plain ASCII are likely to come out as question marks, and long ones run past the line.

A greeting should fill the display by itself: no caption, centred, continued on the second line when it is too long for the first or contains a line break, and readable in Chinese. Text beyond two lines may be dropped. Price, total, receive, change and unknown commands must show exactly what they show today.

SendDataToCustomerDisplay picks its caption with a switch over PRICE, TOTAL, RECEIVE and CHANGE, and everything else falls into the default case. WELCOME has no case of its own, so a greeting is drawn under "  小计", the subtotal caption. For a shop display that is simply wrong: the customer walks up and reads a subtotal label with a sentence beneath it.

The layout is wrong as well as the caption. The default case pads the text with 18 - data.Length spaces, which is meant to right-align an amount. A short greeting therefore sits against the right side, and one of more than 18 characters gets no padding and is written in full from the first column of the second line, whatever its length.

There is a third problem, with encoding. Captions are turned into bytes with Encoding.Default, but the data goes out through the string overload of Write, which uses the port's own Encoding. SerialPort defaults to ASCII there, and I expect nothing sets it otherwise, so Chinese characters in a greeting become question marks. Amounts never suffer from this because digits and a decimal point are ASCII.

The smallest answer would be a sixth case with an empty caption. That removes the false label but leaves the greeting squeezed onto one line, right-aligned and badly encoded, so it solves only a third of the problem. A greeting needs a different layout, not a different caption.

The switch also makes a new layout awkward to add. Its five cases repeat the same sequence: clear, go to line one, write the caption, go to line two, write padding, write data. Only the caption string differs. Copying that a sixth time with both lines changed would bury the one real difference. I prefer to pull the sequence into WriteScreen, which takes the bytes of both lines, and reduce the switch to GetCaption, which only returns a string. SendDataToCustomerDisplay then chooses between two layouts, and apart from filling statusDic on first use, that choice is all it contains.

To wrap and centre I need the line width. The control sequence for the second line's first column is 0x10, 0x14, and that of the first line is 0x10, 0x00, so the second line begins at position 20 and a line has 20 columns. I name that LINE_COLUMNS and use it in the SECONDLINE_FIRSTCOLUMN entry too, so the width and the address cannot drift apart; the byte sent is still 0x14. The 18 used for amounts is a separate matter, a right-hand margin, so it gets its own name, VALUE_COLUMNS, and stays 18.

Width must be measured in columns and not in characters, since a Chinese character takes two cells. On a machine with a double-byte Chinese code page, its byte count under Encoding.Default is also two, so GetByteCount gives the columns directly. On a host whose default is UTF-8 the count would be three, but there the existing captions are already sent in bytes the display probably cannot read, so this adds no new dependency. I leave that question alone.

For breaking lines, GetFittingLength walks the text until it meets a carriage return or line feed, or until the next character would overflow 20 columns. When the overflowing character is single-byte, it goes back to the last space, so an English word is not cut in two. When it is a double-width character, it breaks right in front of it, because Chinese text may break anywhere and going back to an early space would waste most of the line. With no space at all it breaks at the column limit.

Take WELCOME with "Welcome to our little shop", which is 26 characters. Under the present lines the padding count is negative, so the first line reads "  小计" and all 26 characters are sent from the start of the second line, six more than it holds. Under the new lines the character at index 20, the final letter of "little", overflows, and the last space is at index 14. The first line becomes "Welcome to our" after 3 spaces and the second "little shop" after 4.

Take "欢迎光临" next. Today it is four characters, so it gets 14 spaces and then, with an ASCII port encoding, four question marks. With the change it is encoded like the captions, measures 8 columns on a double-byte code page, and stands on the first line after 6 spaces, with only blanks on the second.

Amounts must not move. PRICE with "12.50" gives 13 spaces and then the digits now, and the same afterwards. I join the padding and the value into one string and encode it with CurrentSerialPort.Encoding, so even a non-ASCII value yields the bytes it yields today. Moving values to Encoding.Default would be tempting for uniformity, but it would alter what other commands send, and that is not wanted here. A value longer than 18 characters still goes out whole and unpadded, and unknown commands still get "  小计".

A few inputs need care. GetWelcomeLines trims the text first and trims the start of the remainder after each line, so the length returned for a non-empty remainder is always at least one and the loop always advances. The same trimming swallows the line break itself, including both characters of a Windows one, and collapses an empty line between two lines of text. A greeting made only of whitespace yields two blank lines, which looks like a cleared screen. Anything left after the second line is dropped, because sending it on would overwrite or scroll what is already shown.

The surrounding comments have to follow. The one in DisplayData describes every command other than CLEAR as a caption and a value, and the summary of SendDataToCustomerDisplay speaks of branches that no longer exist. The overview at the top and the remark on GetSpString, which now also serves centring, need the same attention. DisplayData keeps its signature, and commands are still compared after ToUpper, so "welcome" in lower case works as well.

A test would best capture the bytes at the port. It should pin the full sequence for PRICE with "12.50" and for an unknown command, to prove that amounts are untouched, and then cover greetings: one that fits, one that breaks at a space, one with an explicit line break, one exactly 20 columns wide that must stay on a single line, and one too long for both lines. A Chinese greeting belongs there too, on a machine with the matching code page. How the real display treats a character in the last column of the second line still has to be checked on the device.

@@ -4,7 +4,8 @@
  * COM4; Open, Init, Clear, OpenCurrencyBox and DisplayData reopen it whenever it is closed.
  * DisplayData clears the screen and then, through SendDataToCustomerDisplay, writes a caption on
  * the first line and the value right-aligned in 18 columns on the second, using byte sequences
- * from statusDic. DisplayData closes the port in its finally block, so every call reopens it.
+ * from statusDic. The WELCOME command has no caption: its text is centred over both lines.
+ * DisplayData closes the port in its finally block, so every call reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public const int BOUND_RATE = 9600;//波特率
         public const StopBits STOPBITS = System.IO.Ports.StopBits.One;//停止位
         public const int DATABITS = 8;//数据位
+        private const int LINE_COLUMNS = 20;//每行列数
+        private const int VALUE_COLUMNS = 18;//金额右对齐列数
 
         /// <summary>
         /// Shared by all instances. Open sets it to null when switching to another port name, so
@@ -223,12 +226,12 @@
         /// <summary>
         /// display value
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">the value, or the greeting for WELCOME</param>
         public bool DisplayData(string data, string displayCommand)
         {
             // "CLEAR" in any case only clears the display. Other commands clear and, if data is
-            // not empty, draw the caption and the value. Unknown commands still display, using the
-            // caption for the default case.
+            // not empty, draw the caption and the value, or for "WELCOME" the text alone. Unknown
+            // commands still display, using the caption for the default case.
             try
             {
                 if (!CurrentSerialPort.IsOpen)
@@ -327,14 +330,14 @@
             statusDic.Add("HORIZONTAL_SCCROLL", new byte[] { 0x11 });
             statusDic.Add("CURSOR_POSITION", new byte[] { 0x10, 0x00 });
             statusDic.Add("FIRSTLINE_FIRSTCOLUMN", new byte[] { 0x10, 0x00 });//第一行第一列
-            statusDic.Add("SECONDLINE_FIRSTCOLUMN", new byte[] { 0x10, 0x14 });//第二行第一列
+            statusDic.Add("SECONDLINE_FIRSTCOLUMN", new byte[] { 0x10, LINE_COLUMNS });//第二行第一列
             statusDic.Add("SP", new byte[] { 0x20 });//0x20-0x7e ASCII表
         }
 
         /// <summary>
         /// Returns countSpace spaces, so 18 - 4 gives 14 spaces for "9.99". A count of zero or less
-        /// gives an empty string, which means data longer than 18 characters is sent without
-        /// padding.
+        /// gives an empty string, which means a value longer than 18 characters is sent without
+        /// padding. Centred text passes half of its free columns.
         /// </summary>
         private string GetSpString(int countSpace = 1)
         {
@@ -347,10 +350,9 @@
         }
 
         /// <summary>
-        /// Every branch writes the CLEAR byte, moves to line one column one, writes the caption
-        /// bytes, moves to line two column one, then pads the data on the left to 18 characters so
-        /// it sits right-aligned. For example, "12.50" gets 13 spaces. Only the caption differs
-        /// between branches.
+        /// WELCOME spreads the data over both lines, centred and without a caption. Every other
+        /// command writes its caption on line one and pads the data on the left to 18 characters
+        /// on line two, so it sits right-aligned. For example, "12.50" gets 13 spaces.
         /// </summary>
         private void SendDataToCustomerDisplay(string commandType, string data)
         {
@@ -358,71 +360,100 @@
             {
                 FillStatusDic();
             }
-            string commandStr = "  小计";
-            // Encoding.Default depends on the runtime and the machine, so the caption bytes sent
-            // can differ from one host to another.
-            byte[] commanBytes = Encoding.Default.GetBytes(commandStr);
-            switch (commandType.ToUpper())
+            string command = commandType.ToUpper();
+            // Encoding.Default depends on the runtime and the machine, so the caption and greeting
+            // bytes sent can differ from one host to another.
+            if (command == "WELCOME")
+            {
+                string[] lines = GetWelcomeLines(data);
+                WriteScreen(Encoding.Default.GetBytes(CenterText(lines[0])), Encoding.Default.GetBytes(CenterText(lines[1])));
+            }
+            else
+            {
+                // The value uses the port's Encoding, unlike the caption. The padding counts
+                // chars, not display columns.
+                string value = GetSpString(VALUE_COLUMNS - data.Length) + data;
+                WriteScreen(Encoding.Default.GetBytes(GetCaption(command)), CurrentSerialPort.Encoding.GetBytes(value));
+            }
+        }
+
+        private string GetCaption(string command)
+        {
+            switch (command)
             {
                 case "PRICE":
-                    commandStr = "  单价";
-                    commanBytes = Encoding.Default.GetBytes(commandStr);
-                    CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
-                    CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(commanBytes, 0, commanBytes.Length);//发送显示单价指令
-                    CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
-                    // String writes use the port's Encoding, while the caption went out as raw
-                    // bytes. The padding counts chars, not display columns.
-                    CurrentSerialPort.Write(GetSpString(18 - data.Length));
-                    CurrentSerialPort.Write(data);
-                    break;
+                    return "  单价";
                 case "TOTAL":
-                    commandStr = "  总计";
-                    commanBytes = Encoding.Default.GetBytes(commandStr);
-                    CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
-                    CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(commanBytes, 0, commanBytes.Length);
-
-                    CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(GetSpString(18 - data.Length));
-                    CurrentSerialPort.Write(data);
-                    break;
+                    return "  总计";
                 case "RECEIVE":
-                    commandStr = "  收款";
-                    commanBytes = Encoding.Default.GetBytes(commandStr);
-                    CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
-                    CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(commanBytes, 0, commanBytes.Length);
-
-                    CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(GetSpString(18 - data.Length));
-                    CurrentSerialPort.Write(data);
-                    break;
+                    return "  收款";
                 case "CHANGE":
-                    commandStr = "  找零";
-                    commanBytes = Encoding.Default.GetBytes(commandStr);
-                    CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
-                    CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(commanBytes, 0, commanBytes.Length);
-
-                    CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(GetSpString(18 - data.Length));
-                    CurrentSerialPort.Write(data);
-                    break;
+                    return "  找零";
                 default:
-                    commandStr = "  小计";
-                    commanBytes = Encoding.Default.GetBytes(commandStr);
-                    CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
-                    CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(commanBytes, 0, commanBytes.Length);
-
-                    CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
-                    CurrentSerialPort.Write(GetSpString(18 - data.Length));
-                    CurrentSerialPort.Write(data);
-                    break;
-
-            }
-
+                    return "  小计";
+            }
+        }
+
+        /// <summary>
+        /// Clears the display and writes each line from its first column.
+        /// </summary>
+        private void WriteScreen(byte[] firstLine, byte[] secondLine)
+        {
+            CurrentSerialPort.Write(statusDic["CLEAR"], 0, statusDic["CLEAR"].Length);
+            CurrentSerialPort.Write(statusDic["FIRSTLINE_FIRSTCOLUMN"], 0, statusDic["FIRSTLINE_FIRSTCOLUMN"].Length);
+            CurrentSerialPort.Write(firstLine, 0, firstLine.Length);
+            CurrentSerialPort.Write(statusDic["SECONDLINE_FIRSTCOLUMN"], 0, statusDic["SECONDLINE_FIRSTCOLUMN"].Length);
+            CurrentSerialPort.Write(secondLine, 0, secondLine.Length);
+        }
+
+        /// <summary>
+        /// Always returns two lines; an unused one is empty. Text beyond the second is dropped.
+        /// </summary>
+        private string[] GetWelcomeLines(string text)
+        {
+            string[] lines = new string[] { string.Empty, string.Empty };
+            string rest = text.Trim();
+            for (int i = 0; i < lines.Length && rest.Length > 0; i++)
+            {
+                int length = GetFittingLength(rest);
+                lines[i] = rest.Substring(0, length).TrimEnd();
+                rest = rest.Substring(length).TrimStart();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the leading chars that go on one line: up to a line break, or as many as fit.
+        /// A char takes as many columns as it has bytes, so a Chinese one takes two.
+        /// </summary>
+        private int GetFittingLength(string text)
+        {
+            int columns = 0;
+            int lastSpace = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    return i;
+                }
+                if (text[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                int width = Encoding.Default.GetByteCount(text.Substring(i, 1));
+                columns += width;
+                if (columns > LINE_COLUMNS)
+                {
+                    // Only single-byte words are kept whole; Chinese text may break anywhere.
+                    return width == 1 && lastSpace > 0 ? lastSpace : i;
+                }
+            }
+            return text.Length;
+        }
+
+        private string CenterText(string text)
+        {
+            return GetSpString((LINE_COLUMNS - Encoding.Default.GetByteCount(text)) / 2) + text;
         }
     }
 }
